The image property drop-down lists only names: "[none]" followed by the name of each image in the control's collection. To choose the right picture, a user has to remember which name belongs to which image. Only after choosing does the property grid's small preview show the result. With more than a couple of similar names this becomes guesswork.

The drop-down should show a small preview of each image beside its name, so the picture can be recognised before it is chosen. The "[none]" entry should stay clearly empty. The value returned by a choice must not change.

Today `EditValue` builds a `ListBoxEditorCtrl` and adds the string "[none]" followed by the `Name` of every `ImageObject` in the control's `ImageCollection`. It then drops the control and maps the selected index back to a value. Index 0 yields "[none]", a positive index yields the chosen item's text, and -1 leaves the value untouched. The list has no custom drawing, so each row is plain text. The only place an image appears is `PaintValue`, which draws the picture for the value that has already been chosen. The editor can show what the user picked, but not what the user is about to pick.

The editor already has everything it needs to show previews. `m_ImageCollection` is assigned in `EditValue` just before the list is filled, and `PaintValue` already looks images up by name with `(Image)m_ImageCollection[name]`, treating a null result as "nothing to draw". So the gap is only in presentation: the list rows never ask the collection for their picture.

I want the list rows themselves to show the preview. `ListBoxEditorCtrl` exposes `Items` and `SelectedIndex` in the way a list box does and is dropped as "the custom list box", so it is probably a `ListBox` subclass. That means it supports owner drawing: setting `DrawMode` to `OwnerDrawFixed`, giving it an `ItemHeight`, and handling `DrawItem`. This still has to be checked against the control's definition. I can configure all of this from the editor right after constructing the control, next to where `edSvc` is handed over. The list control then stays a generic picker, and knowledge of images stays in the editor, which is the class that owns the collection.

I considered teaching `ListBoxEditorCtrl` itself to draw images. That would mean passing the collection into it and making every use of that control image-aware, even though it only carries strings and the editor service. Another option is to widen `PaintValue`, but that draws into the property grid's small value box and cannot help before a choice is made. Hooking `DrawItem` from the editor is the smallest change that puts the picture where the decision is made.

The drawing routine is a private handler, `DrawListItem`. It ignores a negative index, which a list box can raise while empty. It reads the row text by casting the sender back to `ListBoxEditorCtrl` and indexing `Items`, the same way `EditValue` already reads the chosen item. It then draws the background, a square thumbnail area at the left, and the name to the right, vertically centred, on one line, trimmed with an ellipsis if too long. It finishes with the focus rectangle, so keyboard navigation still shows the current row. The text uses `e.ForeColor`, so selected rows keep the system highlight colours.

Row 0 is "[none]". It gets only the frame of the thumbnail area, with no lookup. This mirrors `PaintValue`, which returns early for "[none]" because it has no image, and the empty frame makes that row read as "no picture" at a glance. For the other rows I look the name up in `m_ImageCollection`. If the result is null, for example because the collection no longer has that name, only the frame is drawn, just as `PaintValue` skips `DrawImage` when `img` is null. I also guard against `m_ImageCollection` being null, although `EditValue` assigns it before the list is shown.

Sizing goes in two constants beside the existing fields: a 16-pixel thumbnail and 2 pixels of padding. The row height is `Math.Max(ThumbnailSize + 2 * ThumbnailPadding, editorControl.Font.Height)`, so rows are at least 20 pixels and never shorter than the list's font needs. A large font keeps its own height and the thumbnail is centred vertically within it. The thumbnail is drawn stretched into its 16×16 square. For tiny previews that is acceptable, and it matches how `PaintValue` stretches the image into its bounds.

As an example, take a collection holding images named "Image" and "Image1". Under the present lines the drop-down shows three text rows: "[none]", "Image" and "Image1". Under the new lines it shows the same three rows in the same order. With a typical font the rows are 20 pixels high. "[none]" has an empty framed square, while "Image" and "Image1" each have their picture in the square followed by the name. Picking "Image1" still puts index 2 into `SelectedIndex`, and `EditValue` still returns `editorControl.Items[2]`, which is "Image1".

Nothing about the returned value changes. The items added, their order and the index-to-value mapping after `DropDownControl` are untouched. "[none]" still maps to "[none]", and closing without a choice still returns the incoming value. Callers that drive `EditValue` through a stand-in editor service and compare the result, such as expecting "Image1" from a start of "[none]" or keeping "Image" unchanged, get exactly what they get today. `GetEditStyle`, `GetPaintValueSupported` and `PaintValue` are not touched, so the property grid preview and the pixel checks on it behave as before. The handler runs only while the list paints, which happens inside `DropDownControl` after `m_ImageCollection` is set.

Only two comments need attention. The class summary says the class "handles the actual drop down editor", and I extend it to mention the thumbnails. The new handler gets its own summary saying that "[none]" shows an empty frame. The comment on `GetPaintValueSupported`, "We only draw the icon, no text is drawn", is about the property grid value box and stays true.

A test for this should pin down that the list is configured for owner drawing, with `DrawMode` set to `OwnerDrawFixed` and an `ItemHeight` of at least 20, by inspecting the control handed to `DropDownControl`. It should also raise `DrawItem` for row 0 and a named row onto a bitmap. The named row should show the image's colour inside the thumbnail square, and the "[none]" row should show only the frame there. The existing `EditValue` expectations should stay as they are, to prove the selection results did not move.

@@ -10,11 +10,20 @@
 	/// <summary>
 	/// This all of the work for ImageWrapper
 	/// It handles the actual drop down editor.
+	/// The drop down shows a small thumbnail of each image beside its name.
 	/// </summary>
 	public class IconDropDown : UITypeEditor
 	{
 		IWindowsFormsEditorService edSvc = null;
 		private ImageCollection m_ImageCollection;
+		/// <summary>
+		/// Side of the square thumbnail drawn beside each name in the drop down list.
+		/// </summary>
+		private const int ThumbnailSize = 16;
+		/// <summary>
+		/// Space left around a thumbnail and between the thumbnail and the name.
+		/// </summary>
+		private const int ThumbnailPadding = 2;
 		/// <summary>
 		/// The value is returned unchanged when there is no context, provider or editor service.
 		/// </summary>
@@ -27,6 +36,11 @@
 				{
 					ListBoxEditorCtrl editorControl = new ListBoxEditorCtrl();
 					editorControl.edSvc = edSvc;// store current editor services for access
+					// Draw each entry ourselves so the user sees the picture next to its name
+					// instead of having to remember which name belongs to which image.
+					editorControl.DrawMode = DrawMode.OwnerDrawFixed;
+					editorControl.ItemHeight = Math.Max(ThumbnailSize + 2 * ThumbnailPadding, editorControl.Font.Height);
+					editorControl.DrawItem += new DrawItemEventHandler(DrawListItem);
 					// The list index is shifted by one: entry 0 is "[none]" and the collection
 					// names follow.
 					editorControl.Items.Add("[none]");
@@ -52,6 +66,49 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Draws one entry of the drop down list: a thumbnail of the image followed by its name.
+		/// The "[none]" entry gets an empty frame in place of a thumbnail.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void DrawListItem(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0)
+			{
+				return;
+			}
+			ListBoxEditorCtrl list = (ListBoxEditorCtrl)sender;
+			string name = (string)list.Items[e.Index];
+			e.DrawBackground();
+
+			Rectangle thumb = new Rectangle(e.Bounds.X + ThumbnailPadding,
+				e.Bounds.Y + (e.Bounds.Height - ThumbnailSize) / 2,
+				ThumbnailSize, ThumbnailSize);
+			// entry 0 is "[none]", which has no image to show
+			if (e.Index > 0 && m_ImageCollection != null)
+			{
+				Image img = (Image)m_ImageCollection[name];
+				if (img != null)
+				{
+					e.Graphics.DrawImage(img, thumb);
+				}
+			}
+			e.Graphics.DrawRectangle(SystemPens.WindowFrame, thumb.X, thumb.Y, thumb.Width - 1, thumb.Height - 1);
+
+			Rectangle textBounds = new Rectangle(thumb.Right + ThumbnailPadding, e.Bounds.Y,
+				Math.Max(0, e.Bounds.Right - thumb.Right - ThumbnailPadding), e.Bounds.Height);
+			using (Brush textBrush = new SolidBrush(e.ForeColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				e.Graphics.DrawString(name, e.Font, textBrush, textBounds, format);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
